Withdrawals that the payout provider accepts as "queued" are stored with the provider's reference, and from then on no scheduled job looks at them again. The pending job skips rows that have a reference, and the approve check only reads "approved" withdrawals. A queued withdrawal that later completes or fails therefore never changes status, and a failed one is never refunded. Transfers in the same state are followed up. Withdrawals should be settled and refunded the same way. The four status-check jobs should share one settlement path so that the two kinds cannot drift apart again.

The pending withdrawal job submits every created or queued withdrawal that has no `PartnerReferenceID` through `tf.createPayoutExternal`. When the reply is "queued", it stores the provider's reference and keeps the status "queued". Its own comment says this query then no longer picks the row up. No other job picks it up either. `checkApproveWithdraw` reads only `Status == "approved"`, `checkCreatedWithdraw` reads only "created", and `adjustWithdrawStatus` touches only "approved". The comment above the `checkApproveWithdraw` query states the gap plainly: queued or processed withdrawals are not checked there, unlike transfers.

Take a withdrawal W that gets the reply "queued" with reference R1, and suppose the provider later fails it. Today W stays "queued" in both the withdrawal table and `tblT_Transaction` forever. `refundBalance` is never called, so the user's money stays gone. For a transfer in the same position, `checkApproveTransfer` includes "queued" and "processed", asks `checkIrisStatus`, marks the row "failed" and refunds it.

The direct fix is to widen the `checkApproveWithdraw` query. I don't want to copy the transfer query as it stands, though. That query also catches queued rows whose reference is still null, and it passes that null to `checkIrisStatus`. For withdrawals, a queued row with a null reference is one the pending job, or `checkCreatedWithdraw`, queued after "You don't have enough balance…". That row is still waiting to be resubmitted, and there is no payout to look up. So the new condition is "approved", or "processed"/"queued" with `PartnerReferenceID != null`. Nothing in this class sets "processed". The transfer query already includes it, so something else in the system probably sets it, and I keep the two queries parallel. I leave the transfer query alone, because changing what it reads is not part of this task.

Under the new query, W is loaded and `checkIrisStatus("R1")` is called. If the reply has Status "success" and Data whose status is "failed", W and its parent become "failed", `bal.refundBalance(W.UserID, W.TransactionID)` runs, the context is saved, and the job reports "success adjust 1 withdraw(s)". A second withdrawal queued without a reference is not loaded. It stays with `checkPendingWithdraw`, exactly as today. If only such rows exist, the approve job still answers "failed" / "no payout need adjustment", as it does for an empty list now.

The other half of the problem is why this drift happened at all. Four methods each contain their own copy of the same per-row settlement: `checkApproveTransfer`, `checkApproveWithdraw`, `checkCreatedTransfer` and `checkCreatedWithdraw`. Each one calls `checkIrisStatus`, parses a `GetPayoutResponseModel`, treats only "completed" and "failed" as final, sets the detail and parent status, refunds a failure and saves. The copies already differ in small ways. Some comments exist in one copy only, the withdraw refund differs, and the parent row is loaded at different points. I want one private routine that all four call, so that the transfer and withdrawal paths are the same code.

The routine has to work on two entity types, `tblT_Transaction_Transfer` and `tblT_Transaction_Withdraw`, and I have no shared base type for them here. A generic constraint is out, and reflection would be worse. I pass the reference, the transaction id and the user id as strings, plus an `Action<string>` that writes the detail row's status. Each caller binds that action to a local `row`, not to `data[i]`, so the lambda doesn't capture the loop counter. The routine returns true only when a final status was applied. That keeps the "success" counters identical.

Two flags cover the real differences between the four bodies. `handleRejection` marks the created-row variants. There a reply with Status "failed" is also read: "Duplicate partner reference id" fails the row and refunds through `bal.refundBalance`, and the insufficient-balance message queues it. `localRefund` is set only by `checkCreatedWithdraw`, whose final "failed" goes through the private `refundBalance` rather than the remote service. The duplicate-reference refund in that method stays remote, as it is today.

Keeping the save behaviour exact matters because the context is shared across calls on the same instance. A method that threw earlier can leave tracked changes behind, and any later `SaveChanges` would commit them. The approve variants save only when the reply is non-null with Status "success". The created variants save for every non-null reply, even one that changed nothing. The routine returns early, without saving, when the reply is null, or when it is not "success" and `handleRejection` is off. Otherwise it falls through to a single `db.SaveChanges()`. The refund still happens before that save. The local `refundBalance` saves the whole context itself, so in that path the status set just before it is saved at that moment, as it is now.

Exception behaviour has to stay the same as well. Callers expect `checkApproveTransfer`, `checkCreatedTransfer` and `checkApproveWithdraw` to throw when the service or database fails, so I add no try/catch anywhere in this path. A null `Data` on a success reply still throws in the parse. A missing parent transaction still throws at the status assignment. The parent row is now loaded only when a status is about to be written, not before the reply as the created variants did. Loading has no side effect, and a null parent throws at exactly the same assignments, so the observable result is the same.

Example with the created-transfer variant: a created transfer with reference R2, where `checkIrisStatus("R2")` replies Status "failed" with the duplicate message. Both before and after, the row and parent become "failed", the remote refund runs, the row is saved and `success` is not incremented. The job still reports "success check 0 transfer(s)". If the reply instead carries Status "failed" with some other message, nothing changes, but the context is still saved. That matches today's comment that such rows are saved anyway.

Several comments need mending. The note in `checkApproveWithdraw` about queued rows being unchecked becomes false, and so does that method's summary saying "approved withdrawals only". The pending-withdraw comment should say where a queued row with a reference goes next. The comments that explained saving with the refund, and that only two statuses are final, move into the routine with the logic they describe. The comment saying `checkApproveTransfer` has no try/catch stays true and stays where it is.

Tests should pin down several cases. A queued withdrawal with a reference, for which the stand-in reports a final "failed", ends "failed" with one refund call, and the message counts it. The same row with a reported "completed" ends "completed" with no refund. A queued withdrawal without a reference is not sent to `checkIrisStatus` by the approve job. The existing expectations still hold: the approve and created checks throw on service faults, `checkCreatedWithdraw` refunds a final failure through the stored balance and a duplicate reference through the remote service, and the messages for empty lists are unchanged.

@@ -304,7 +304,8 @@
 
                             withdraws[i].PartnerReferenceID = rs.ReferenceID;
                             // "success" becomes "completed"; "queued" is stored as is and keeps
-                            // its reference, so this query no longer picks the row up.
+                            // its reference, so this query no longer picks the row up and
+                            // checkApproveWithdraw follows it with the provider instead.
                             withdraws[i].Status = dt2.Status == "success" ? "completed" : dt2.Status;
                             trans.Status = withdraws[i].Status;
                             withdraws[i].DateModified = rs.DateModified;
@@ -485,34 +486,13 @@
 
                 for (int i = 0; i < data.Count; i++)
                 {
-                    var PartnerReferenceID = data[i].PartnerReferenceID;
-                    var traid = data[i].TransactionID;
+                    var row = data[i];
 
                     // There is no try/catch in this method, so a service or database exception
                     // stops the loop and reaches the caller.
-                    var dt2 = tf.checkIrisStatus(PartnerReferenceID);
-
-                    if (dt2 != null && dt2.Status == "success")
-                    {
-                        var rs = JsonConvert.DeserializeObject<GetPayoutResponseModel>(dt2.Data.ToString());
-
-                        // Only "completed" and "failed" are final; any other provider status
-                        // leaves the row as it is for the next run.
-                        if (rs.status == "completed" || rs.status == "failed")
-                        {
-                            var tran = db.tblT_Transaction.Where(p => p.TransactionID == traid).FirstOrDefault();
-                            data[i].Status = rs.status;
-                            tran.Status = rs.status;
-                            success += 1;
-                        }
-                        // Saved with its refund, so an exception in a later row can't leave the
-                        // refund done but the status unsaved.
-                        if (rs.status == "failed")
-                        {
-                            //refund balance
-                            bal.refundBalance(data[i].UserID, traid);
-                        }
-                        db.SaveChanges();
+                    if (settleFromProvider(row.PartnerReferenceID, row.TransactionID, row.UserID, s => row.Status = s, false, false))
+                    {
+                        success += 1;
                     }
                 }
 
@@ -533,13 +513,16 @@
         }
 
         /// <summary>
-        /// Asks the provider about approved withdrawals only, applies final outcomes and refunds
-        /// failures, saving each row with its refund.
+        /// Asks the provider for the state of approved, processed or queued withdrawals, applies
+        /// final outcomes and refunds failures, saving each row with its refund.
         /// </summary>
         public Model.OutputModel checkApproveWithdraw()
         {
-            // Queued or processed withdrawals are not checked here, unlike transfers.
-            var data = db.tblT_Transaction_Withdraw.Where(p => p.Status == "approved").ToList();
+            // Besides approved rows, this follows up withdrawals the provider accepted as queued or
+            // processed, as checkApproveTransfer does for transfers. Rows queued without a partner
+            // reference are still waiting for checkPendingWithdraw to resubmit them and have no
+            // payout to look up, so they are left out.
+            var data = db.tblT_Transaction_Withdraw.Where(p => p.Status == "approved" || ((p.Status == "processed" || p.Status == "queued") && p.PartnerReferenceID != null)).ToList();
 
             if (data.Count != 0)
             {
@@ -547,28 +530,11 @@
 
                 for (int i = 0; i < data.Count; i++)
                 {
-                    var PartnerReferenceID = data[i].PartnerReferenceID;
-                    var traid = data[i].TransactionID;
-
-                    var dt2 = tf.checkIrisStatus(PartnerReferenceID);
-
-                    if (dt2 != null && dt2.Status == "success")
-                    {
-                        var rs = JsonConvert.DeserializeObject<GetPayoutResponseModel>(dt2.Data.ToString());
-
-                        if (rs.status == "completed" || rs.status == "failed")
-                        {
-                            var tran = db.tblT_Transaction.Where(p => p.TransactionID == traid).FirstOrDefault();
-                            data[i].Status = rs.status;
-                            tran.Status = rs.status;
-                            success += 1;
-                        }
-                        if (rs.status == "failed")
-                        {
-                            //refund balance
-                            bal.refundBalance(data[i].UserID, traid);
-                        }
-                        db.SaveChanges();
+                    var row = data[i];
+
+                    if (settleFromProvider(row.PartnerReferenceID, row.TransactionID, row.UserID, s => row.Status = s, false, false))
+                    {
+                        success += 1;
                     }
                 }
 
@@ -599,52 +565,15 @@
 
                 for (int i = 0; i < data.Count; i++)
                 {
-                    var PartnerReferenceID = data[i].PartnerReferenceID;
-                    var traid = data[i].TransactionID;
+                    var row = data[i];
 
                     // Created rows with no reference also match checkPendingTransfer after five
-                    // minutes, so both jobs can act on the same row.
-                    var dt2 = tf.checkIrisStatus(PartnerReferenceID);
-
-                    // Loaded before the reply is known; if it is null, setting its Status throws,
-                    // and with no try/catch the exception reaches the caller.
-                    var trans = db.tblT_Transaction.Where(p => p.TransactionID == traid).FirstOrDefault();
-
-                    if (dt2 != null)
-                    {
-                        if (dt2.Status == "success")
-                        {
-                            var rs = JsonConvert.DeserializeObject<GetPayoutResponseModel>(dt2.Data.ToString());
-
-                            if (rs.status == "completed" || rs.status == "failed")
-                            {
-                                data[i].Status = rs.status;
-                                trans.Status = rs.status;
-                                success += 1;
-                            }
-                            if (rs.status == "failed")
-                            {
-                                //refund balance
-                                bal.refundBalance(data[i].UserID, traid);
-                            }
-                        }
-                        else if (dt2.Status == "failed")
-                        {
-                            if (dt2.Message == "Duplicate partner reference id")
-                            {
-                                data[i].Status = "failed";
-                                trans.Status = "failed";
-                                bal.refundBalance(data[i].UserID, traid);
-                            }
-                            else if (dt2.Message == "You don't have enough balance to process the transaction. Please topup your balance first")
-                            {
-                                data[i].Status = "queued";
-                                trans.Status = "queued";
-                            }
-                        }
-                        // Saved for every non-null reply, including replies whose status changed
-                        // nothing.
-                        db.SaveChanges();
+                    // minutes, so both jobs can act on the same row. A rejected reply is read here
+                    // too: a duplicate reference fails and refunds the transfer, and missing
+                    // provider balance queues it.
+                    if (settleFromProvider(row.PartnerReferenceID, row.TransactionID, row.UserID, s => row.Status = s, true, false))
+                    {
+                        success += 1;
                     }
                 }
 
@@ -677,51 +606,13 @@
 
                 for (int i = 0; i < data.Count; i++)
                 {
-                    var PartnerReferenceID = data[i].PartnerReferenceID;
-                    var traid = data[i].TransactionID;
-
-                    var dt2 = tf.checkIrisStatus(PartnerReferenceID);
-
-                    var trans = db.tblT_Transaction.Where(p => p.TransactionID == traid).FirstOrDefault();
-
-                    if (dt2 != null)
-                    {
-                        if (dt2.Status == "success")
-                        {
-                            var rs = JsonConvert.DeserializeObject<GetPayoutResponseModel>(dt2.Data.ToString());
-
-                            if (rs.status == "completed" || rs.status == "failed")
-                            {
-                                data[i].Status = rs.status;
-                                trans.Status = rs.status;
-                                success += 1;
-                            }
-                            // The local refundBalance credits the stored balance and saves the
-                            // context itself, so the status set just above is saved at that point
-                            // too.
-                            if (rs.status == "failed")
-                            {
-                                //refund balance
-                                refundBalance(data[i].UserID, traid);
-                            }
-                        }
-                        else if (dt2.Status == "failed")
-                        {
-                            if (dt2.Message == "Duplicate partner reference id")
-                            {
-                                data[i].Status = "failed";
-                                trans.Status = "failed";
-                                bal.refundBalance(data[i].UserID, traid);
-                            }
-                            else if (dt2.Message == "You don't have enough balance to process the transaction. Please topup your balance first")
-                            {
-                                data[i].Status = "queued";
-                                trans.Status = "queued";
-                            }
-                        }
-                        // A "failed" reply with any other message leaves the statuses unchanged,
-                        // but the row is still saved.
-                        db.SaveChanges();
+                    var row = data[i];
+
+                    // A final "failed" is refunded through the local refundBalance; a duplicate
+                    // reference is still refunded through the remote balance service.
+                    if (settleFromProvider(row.PartnerReferenceID, row.TransactionID, row.UserID, s => row.Status = s, true, true))
+                    {
+                        success += 1;
                     }
                 }
 
@@ -741,6 +632,80 @@
         }
 
         /// <summary>
+        /// Asks the provider for the state of one payout by its partner reference and applies the
+        /// answer to the detail row, through setStatus, and to its parent transaction. Only
+        /// "completed" and "failed" are final, and a final "failed" is refunded through the remote
+        /// balance service, or through the local refundBalance when localRefund is set. With
+        /// handleRejection, a "failed" reply is also read: a duplicate reference fails the payout
+        /// and refunds it through the remote balance service, and missing provider balance queues
+        /// it. Returns true only when a final status was applied. There is no try/catch, so a
+        /// service or database exception reaches the caller.
+        /// </summary>
+        private bool settleFromProvider(string partnerReferenceID, string traid, string uid, Action<string> setStatus, bool handleRejection, bool localRefund)
+        {
+            var dt2 = tf.checkIrisStatus(partnerReferenceID);
+
+            // A null reply leaves the row as it is. Without handleRejection only a "success" reply
+            // is applied and saved; with it, every non-null reply is saved, including replies
+            // whose status changed nothing.
+            if (dt2 == null || (dt2.Status != "success" && !handleRejection))
+            {
+                return false;
+            }
+
+            bool settled = false;
+
+            if (dt2.Status == "success")
+            {
+                var rs = JsonConvert.DeserializeObject<GetPayoutResponseModel>(dt2.Data.ToString());
+
+                // Only "completed" and "failed" are final; any other provider status leaves the
+                // row as it is for the next run. A missing parent transaction throws here.
+                if (rs.status == "completed" || rs.status == "failed")
+                {
+                    var tran = db.tblT_Transaction.Where(p => p.TransactionID == traid).FirstOrDefault();
+                    setStatus(rs.status);
+                    tran.Status = rs.status;
+                    settled = true;
+                }
+                // Saved with its refund, so an exception in a later row can't leave the refund
+                // done but the status unsaved. The local refundBalance saves the context itself,
+                // so the status set just above is saved at that point too.
+                if (rs.status == "failed")
+                {
+                    //refund balance
+                    if (localRefund)
+                    {
+                        refundBalance(uid, traid);
+                    }
+                    else
+                    {
+                        bal.refundBalance(uid, traid);
+                    }
+                }
+            }
+            else if (dt2.Status == "failed")
+            {
+                if (dt2.Message == "Duplicate partner reference id")
+                {
+                    var tran = db.tblT_Transaction.Where(p => p.TransactionID == traid).FirstOrDefault();
+                    setStatus("failed");
+                    tran.Status = "failed";
+                    bal.refundBalance(uid, traid);
+                }
+                else if (dt2.Message == "You don't have enough balance to process the transaction. Please topup your balance first")
+                {
+                    var tran = db.tblT_Transaction.Where(p => p.TransactionID == traid).FirstOrDefault();
+                    setStatus("queued");
+                    tran.Status = "queued";
+                }
+            }
+
+            db.SaveChanges();
+            return settled;
+        }
+
+        /// <summary>
         /// Credits a transaction's total back to the user's stored balance in this database instead
         /// of through the remote balance service.
         /// </summary>
